An element that sets only its normal image key and foreground color key gets null for Hover and Clicked, so anything styling those states from the keys has nothing to look up. Today every element must repeat the same key for each state, and a forgotten one is silent. We want a key for Hover and Clicked that falls back when unset: Clicked to Hover, and Hover to Nor, for images and foreground colors alike. It must be usable from XAML bindings and follow later changes to any key. The existing properties must keep returning exactly what was set, including null.

The class registers one string property for each of Nor, Hover and Clicked, once for images and once for foreground colors. Each registration passes only a name, the value type and the owner, so an unset property reads as null and nothing happens when one is set. The three states know nothing of each other. GetHoverImgKey returns whatever sits in HoverImgKey, and that is null whenever the author of the element wrote only the normal key.

That null is a real burden, because an element whose picture does not change on hover is quite ordinary. To express it today one has to repeat the normal key in the Hover and Clicked slots, and again for the color. If the normal key later changes and a copy is missed, the element shows a stale picture in one state only, which is easy to overlook. The relation between the states belongs next to the properties, not in every piece of markup that uses them.

The fallback order I want is Clicked to Hover, then Hover to Nor. With a mouse, an element being clicked is normally also hovered, so if it has a hover look but no clicked look, staying on the hover look is the least surprising result. Jumping straight from Clicked to Nor would make the element flicker back to its resting look in the middle of a press. If Hover is unset too, both end up on the normal key.

The tempting short route is to put the fallback inside GetHoverImgKey and GetClickedImgKey. I reject it for two reasons. It changes what those accessors return, and a caller may rely on null meaning that nothing was set. It also would not work reliably from XAML, since a binding reads the dependency property itself and does not go through the static getter. Code and markup would then disagree about the same property.

So the resolved keys become properties of their own: EffectiveHoverImgKey, EffectiveClickedImgKey and the two matching ones for ForgourndClrKey. I register them as read-only attached properties, with the DependencyPropertyKey kept private, because they are derived values and a local write from outside would only be overwritten at the next change. They get a Get accessor and no Set accessor. Bindings and triggers can observe them like any other dependency property.

Keeping them current needs a hook on the source properties, so all six registrations gain metadata with a change callback. I pass null as the default explicitly, which is the same default a string property gets without metadata, so the six originals read as before. There are two callbacks, one for images and one for colors, because the two groups never influence each other. Each callback recomputes both effective keys of its group from the current values instead of inspecting which property changed. That makes the order in which attributes are applied irrelevant to the final result. The effective properties carry no callback, so writing them does not call back into this code.

Take an element with NorImgKey set to "play" and nothing else. Under the present lines GetHoverImgKey and GetClickedImgKey both return null. Afterwards those two still return null, while the effective hover key and the effective clicked key are both "play". If HoverImgKey is then set to "playHover", the callback runs again and both effective keys become "playHover", the clicked one because it follows Hover. Clearing HoverImgKey brings both back to "play".

Only null counts as unset. An empty string is a value somebody wrote on purpose, perhaps to say that a state has no image, and the null-coalescing operator leaves it alone: with Nor at "play" and Hover at an empty string, the effective hover key is the empty string. Setting a key to null explicitly is treated like never setting it, which is reasonable since both read the same through the getter. An element with no keys at all keeps null for the effective ones as well, because the callbacks never run and the default of a string property is null.

The callbacks take a DependencyObject and use only GetValue and SetValue on it, so they need no cast to UIElement. The static field order is safe too: the callbacks touch the private property keys only when a value changes, which is after the type has been initialized, and each private key is declared just before the public property taken from it. The summary above NorImgKey says it is registered without metadata and without a change callback. That stops being true, so it has to be rewritten, and the header comment should mention the derived properties. Templates that read the Hover and Clicked keys directly will probably want to move to the effective ones, but nothing forces them to.

A test should pin down the fallback chain for both groups: only Nor set, Nor and Hover set, all three set, and Nor with Clicked but no Hover, where the effective hover key is Nor's and the clicked one is its own. It should set the keys in different orders and expect the same outcome, then clear Hover and see the fallback return. It should also assert that the plain Hover and Clicked getters still give null when unset, and that an empty string is not replaced. Creating a UIElement requires an STA thread, so the test has to run on one.

@@ -3,6 +3,8 @@
  * and a foreground color key for each of Nor, Hover and Clicked. The static Get/Set pairs are the
  * accessors XAML uses to read and write them as KRExtendedProperties.Name on an element. What the
  * strings refer to is decided by whatever code reads them.
+ * Four read-only Effective properties hold the key to use for Hover and Clicked after fallback:
+ * an unset Clicked key falls back to Hover, and an unset Hover key falls back to Nor.
  */
 using System.Windows;
 
@@ -10,24 +12,41 @@
 internal class KRExtendedProperties
 {
     /// <summary>
-    /// Registered without metadata, so the default value is null and no change callback or value
-    /// inheritance is attached.
+    /// The default value is null and no value inheritance is attached. The change callback only
+    /// refreshes the Effective properties; it never alters the key that was set.
     /// </summary>
     public static readonly DependencyProperty NorImgKey = 
-        DependencyProperty.RegisterAttached("NorImgKey", typeof(string), typeof(KRExtendedProperties));
+        DependencyProperty.RegisterAttached("NorImgKey", typeof(string), typeof(KRExtendedProperties), new PropertyMetadata(null, OnImgKeyChanged));
 
     public static readonly DependencyProperty HoverImgKey = 
-        DependencyProperty.RegisterAttached("HoverImgKey", typeof(string), typeof(KRExtendedProperties));
+        DependencyProperty.RegisterAttached("HoverImgKey", typeof(string), typeof(KRExtendedProperties), new PropertyMetadata(null, OnImgKeyChanged));
     public static readonly DependencyProperty ClickedImgKey = 
-        DependencyProperty.RegisterAttached("ClickedImgKey", typeof(string), typeof(KRExtendedProperties));
+        DependencyProperty.RegisterAttached("ClickedImgKey", typeof(string), typeof(KRExtendedProperties), new PropertyMetadata(null, OnImgKeyChanged));
+
+    /// <summary>
+    /// Read-only for users of the class: the values are derived from the keys above.
+    /// </summary>
+    private static readonly DependencyPropertyKey EffectiveHoverImgKeyPropertyKey = 
+        DependencyProperty.RegisterAttachedReadOnly("EffectiveHoverImgKey", typeof(string), typeof(KRExtendedProperties), new PropertyMetadata());
+    public static readonly DependencyProperty EffectiveHoverImgKey = EffectiveHoverImgKeyPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey EffectiveClickedImgKeyPropertyKey = 
+        DependencyProperty.RegisterAttachedReadOnly("EffectiveClickedImgKey", typeof(string), typeof(KRExtendedProperties), new PropertyMetadata());
+    public static readonly DependencyProperty EffectiveClickedImgKey = EffectiveClickedImgKeyPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty NorForgourndClrKey = 
-        DependencyProperty.RegisterAttached("NorForgourndClrKey", typeof(string), typeof(KRExtendedProperties));
+        DependencyProperty.RegisterAttached("NorForgourndClrKey", typeof(string), typeof(KRExtendedProperties), new PropertyMetadata(null, OnForgourndClrKeyChanged));
 
     public static readonly DependencyProperty HoverForgourndClrKey = 
-        DependencyProperty.RegisterAttached("HoverForgourndClrKey", typeof(string), typeof(KRExtendedProperties));
+        DependencyProperty.RegisterAttached("HoverForgourndClrKey", typeof(string), typeof(KRExtendedProperties), new PropertyMetadata(null, OnForgourndClrKeyChanged));
     public static readonly DependencyProperty ClickedForgourndClrKey = 
-        DependencyProperty.RegisterAttached("ClickedForgourndClrKey", typeof(string), typeof(KRExtendedProperties));
+        DependencyProperty.RegisterAttached("ClickedForgourndClrKey", typeof(string), typeof(KRExtendedProperties), new PropertyMetadata(null, OnForgourndClrKeyChanged));
+
+    private static readonly DependencyPropertyKey EffectiveHoverForgourndClrKeyPropertyKey = 
+        DependencyProperty.RegisterAttachedReadOnly("EffectiveHoverForgourndClrKey", typeof(string), typeof(KRExtendedProperties), new PropertyMetadata());
+    public static readonly DependencyProperty EffectiveHoverForgourndClrKey = EffectiveHoverForgourndClrKeyPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey EffectiveClickedForgourndClrKeyPropertyKey = 
+        DependencyProperty.RegisterAttachedReadOnly("EffectiveClickedForgourndClrKey", typeof(string), typeof(KRExtendedProperties), new PropertyMetadata());
+    public static readonly DependencyProperty EffectiveClickedForgourndClrKey = EffectiveClickedForgourndClrKeyPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Setters take UIElement, so these properties can only be attached to UIElement-derived
@@ -53,6 +72,10 @@
     {
         return (string)element.GetValue(HoverImgKey);
     }
+    public static string GetEffectiveHoverImgKey(UIElement element)
+    {
+        return (string)element.GetValue(EffectiveHoverImgKey);
+    }
     
     public static void SetClickedImgKey(UIElement element, string imgKey)
     {
@@ -61,6 +84,18 @@
     public static string GetClickedImgKey(UIElement element)
     {
         return (string)element.GetValue(ClickedImgKey);
+    }
+    public static string GetEffectiveClickedImgKey(UIElement element)
+    {
+        return (string)element.GetValue(EffectiveClickedImgKey);
+    }
+
+    private static void OnImgKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only null counts as unset; an empty string is a deliberate value and is kept.
+        string hoverKey = (string)d.GetValue(HoverImgKey) ?? (string)d.GetValue(NorImgKey);
+        d.SetValue(EffectiveHoverImgKeyPropertyKey, hoverKey);
+        d.SetValue(EffectiveClickedImgKeyPropertyKey, (string)d.GetValue(ClickedImgKey) ?? hoverKey);
     }
     
     public static void SetNorForgourndClrKey(UIElement element, string clrKey)
@@ -80,6 +115,10 @@
     {
         return (string)element.GetValue(HoverForgourndClrKey);
     }
+    public static string GetEffectiveHoverForgourndClrKey(UIElement element)
+    {
+        return (string)element.GetValue(EffectiveHoverForgourndClrKey);
+    }
     
     public static void SetClickedForgourndClrKey(UIElement element, string clrKey)
     {
@@ -89,4 +128,15 @@
     {
         return (string)element.GetValue(ClickedForgourndClrKey);
     }
+    public static string GetEffectiveClickedForgourndClrKey(UIElement element)
+    {
+        return (string)element.GetValue(EffectiveClickedForgourndClrKey);
+    }
+
+    private static void OnForgourndClrKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        string hoverKey = (string)d.GetValue(HoverForgourndClrKey) ?? (string)d.GetValue(NorForgourndClrKey);
+        d.SetValue(EffectiveHoverForgourndClrKeyPropertyKey, hoverKey);
+        d.SetValue(EffectiveClickedForgourndClrKeyPropertyKey, (string)d.GetValue(ClickedForgourndClrKey) ?? hoverKey);
+    }
 }
